The online tests only ever use one guest. Nothing checks that a second guest sees the first guest's tank, or gets the kills between the two guests, both of which go through the host's relay. Nothing checks what happens to the remaining guest when another leaves. The only check on a guest acting for others is a hit claim. A guest sending states for the host's tank, or a forged lobby, is never tried. Add cases for a host with two guests, and for a guest that tries to speak for others. Moving to more players should not mean copying the join and ready sequences.

Every online test that lets the shared game host a guest goes through HostWithGuest. It resets the game, clicks HOST ONLINE, waits for the session, then creates a single Peer named "Bea" and waits until that peer's lobby holds two players and the game shows "Bea". StartRound follows a fixed script for that pair. The host clicks READY, five frames pass, the phase is asserted to still be Lobby, the one guest sends Ready, and the test waits for Playing on both sides. So every scenario is a two-machine one.

Two-machine tests leave the relay half of hosting untested. When the host receives a State from a guest, it should pass it on as a StateRelay to the other clients. With one guest, the only relays the test ever sees are of the host's own tank. A broken fan-out between guests, such as relaying only the host's state or the wrong actor id, would pass every current test. Kills reaching a third machine are in the same position. So is lobby cleanup when one of several guests leaves.

The second gap is about authority. The current test checks one forged message, a Hit naming the host's tank as victim. A guest could also send State messages carrying the host's actor id, or a whole LobbySnapshot through MsgType.Lobby. Peer.Send already serialises that body, though only the host-side tests use it. Both messages are ones a guest is never supposed to originate towards the host. Neither is tried, so a host that obeys them would not be caught.

To cover more guests, I turn HostWithGuest into HostWithGuests(params string[] names). It returns the peers in join order. It joins them one at a time. After each join it waits until every peer joined so far has a lobby with guests.Count + 1 players, and until the game shows the new name. Each peer goes into the list before Join is called. That way a failed join or a timed-out wait still disposes everything in the catch, the same as the single-guest helper does today. HostWithGuest stays as a one-liner over HostWithGuests("Bea"), so the existing tests and their names are unaffected. For ("Bea", "Cy") the waits require two seats and then three, and the second wait also needs Bea's lobby to show three. That is already a check that lobby updates are broadcast, not just sent to the newcomer.

StartRound becomes StartRound(params Peer[] guests). The existing call StartRound(guest) still compiles and does the same thing with one element. The host clicks READY and the first Lobby assertion stays. Then each guest sends Ready in turn. After every guest except the last, five frames pass and the phase must still be Lobby. This sharpens the check: with Bea and Cy, the round must not start after Bea's Ready alone, and must start only after Cy's. The final wait then needs Playing on the host and in every guest's lobby. The comment about "the guest" becomes plural, and a second comment explains the per-guest assertion. I could have written the two-guest ready sequence inline in the new test. But the readiness rule applies to any number of players, so it belongs in the shared helper.

The movement loop in the guest-movement test builds thirty TankStates by hand. The new tests need the same loop again, once for Bea's tank and once aimed at the host's tank. So I add a Drive method to Peer. It takes an actor id, the tank, a step vector and a yaw. It sends one State per step, two frames apart, at start + step * i, with speed 6, Alive set and the tank's TeleportCounter. The existing loop then becomes a single call, guest.Drive(guestId, guestTank, Vector3.right * 0.1f, 90f). That call produces exactly the same positions, yaw and speed as the current loop, so the InRange check on 2.5 to 3.5 units is unchanged. The one difference is Seq. The peer now keeps its own running counter rather than restarting at the loop index. For a single Drive call it still gives 1 to 30, and later calls keep increasing instead of repeating numbers. Repeated numbers could look like stale packets to a receiver that orders states by sequence.

The first new test is TwoGuestsSeeEachOthersTanksAndKillsThroughTheHost. It hosts with Bea and Cy. It asserts Cy's lobby lists the host's name, then "Bea", then "Cy", which matches the ordering the existing test already pins for two players. It also asserts that Bea and Cy agree on every actor id, and that the three ids are distinct. After StartRound(bea, cy), Bea drives her tank a step of Vector3.left * 0.1f thirty times. Cy must then have received a StateRelay for Bea's actor and one for the host's actor. I considered also asserting that Bea never gets her own state echoed back. That is a design choice the tests have never pinned, though, and I do not want to guess at it.

For the kill between guests, I mirror the last section of the existing test, where the victim's own machine reports the hit. Cy reports its tank hit by Bea's shot 1. First the test waits until Cy's tank is past IsProtected, because both tanks have only just spawned. In the existing test the equivalent report comes long after the respawn protection has run out. Without that wait, a correct host might ignore the hit. The test then waits for Bea's kill count to be 1 in both guests' lobbies. It asserts the host's lobby agrees and that Cy's tank is dead on the host. Both guests must have received a Kill naming Cy's actor, which is what Peer.Listen records from Wire.ReadKill.

The test ends with Bea leaving. Bea's peer is disposed, and the test waits until Cy's lobby and the host's both have two players and ActorRegistry has nothing for Bea's id. It also asserts that no entry in Cy's lobby still carries Bea's id. I avoid asserting on Lobby.Find for a missing id, because I am not sure whether it returns a reference or a value. A finally block disposes both peers. Disposing Bea twice is harmless, because Peer.Dispose checks NM with Unity's object truthiness, and that is false once the object has been destroyed.

The second new test is AGuestSpeaksOnlyForItsOwnTank. It uses the single-guest helpers and starts the round. It waits for the host's tank to lose its protection, so that nothing about spawning is moving it. Then the guest drives thirty states carrying the host's actor id, using the host tank's own TeleportCounter. If the host accepted them, the tank would move about three units along x. The assertion allows less than half a unit of drift, which is generous because the host's tank has no input. The guest should still receive the host's relayed states.

The forged lobby is a snapshot with the phase set back to Lobby. Its only player is the guest, marked ready and with 9 kills. After it is sent, the host must still be Playing, still list two players, and still show the guest with 0 kills. The guest's peer must still be listening, because the host drops such a message rather than crashing or disconnecting anyone. I keep the checks on observable state, such as phase, player count and kills, and leave out guesses about logging.

Every call I rely on is already used in the file: Game.Until with what:, Game.Frames, Game.Shows, ActorRegistry.Get, MatchClient.Lobby.Find, IsProtected, IsAlive, NM.IsListening, and the Wire-backed Send cases. No new imports are needed, since System.Linq already covers All, Skip, Distinct and Select.

@@ -82,32 +82,66 @@
                 w.Dispose();
             }
 
+            ushort seq;
+
+            /// Drives a tank from where it stands by the step, one state every other frame, as this
+            /// machine's TankSync would. Sequence numbers keep counting across calls.
+            public void Drive(int actorId, TankActor tank, Vector3 step, float yaw, int steps = 30)
+            {
+                Vector3 start = tank.transform.position;
+                for (int i = 1; i <= steps; i++)
+                {
+                    Send(MsgType.State, new TankState
+                    {
+                        ActorId = actorId, Seq = ++seq, Time = Time.timeAsDouble, Position = start + step * i,
+                        Yaw = yaw, Speed = 6f, Alive = true, Teleport = tank.TeleportCounter,
+                    });
+                    Game.Frames(2);
+                }
+            }
+
             public void Dispose() { if (NM) UnityEngine.Object.DestroyImmediate(NM.gameObject); }
         }
 
-        /// The shared game hosts online and the test's guest "Bea" joins with the code.
-        static Peer HostWithGuest()
+        /// The shared game hosts online and the test's guests join with the code, one by one, each
+        /// seen in every lobby before the next joins.
+        static Peer[] HostWithGuests(params string[] names)
         {
             Game.Reset();
             Game.Click("HOST ONLINE");
             Game.Until(() => GameFlow.InSession, 60f, "the lobby");
-            var guest = new Peer();
+            var guests = new List<Peer>();
             try
             {
-                guest.Join(Session.JoinCode, "Bea");
-                Game.Until(() => guest.Lobby?.Players.Count == 2 && Game.Shows("Bea"), what: "the guest in both lobbies");
-                return guest;
-            }
-            catch (Exception) { guest.Dispose(); throw; }
-        }
-
-        static void StartRound(Peer guest)
+                foreach (string name in names)
+                {
+                    var guest = new Peer();
+                    guests.Add(guest);
+                    guest.Join(Session.JoinCode, name);
+                    int seats = guests.Count + 1;
+                    Game.Until(() => guests.All(g => g.Lobby?.Players.Count == seats) && Game.Shows(name), what: name + " in every lobby");
+                }
+                return guests.ToArray();
+            }
+            catch (Exception) { foreach (var g in guests) g.Dispose(); throw; }
+        }
+
+        /// The shared game hosts online and the test's guest "Bea" joins with the code.
+        static Peer HostWithGuest() => HostWithGuests("Bea")[0];
+
+        static void StartRound(params Peer[] guests)
         {
             Game.Click("READY");
             Game.Frames(5);
-            Assert.Equal(MatchPhase.Lobby, MatchClient.Phase); // the guest isn't ready yet
-            guest.Send(MsgType.Ready, true);
-            Game.Until(() => MatchClient.Phase == MatchPhase.Playing && guest.Lobby.Phase == MatchPhase.Playing, what: "the round on both");
+            Assert.Equal(MatchPhase.Lobby, MatchClient.Phase); // the guests aren't ready yet
+            for (int i = 0; i < guests.Length; i++)
+            {
+                guests[i].Send(MsgType.Ready, true);
+                if (i == guests.Length - 1) break;
+                Game.Frames(5);
+                Assert.Equal(MatchPhase.Lobby, MatchClient.Phase); // not every guest is ready yet
+            }
+            Game.Until(() => MatchClient.Phase == MatchPhase.Playing && guests.All(g => g.Lobby.Phase == MatchPhase.Playing), what: "the round on all");
         }
 
         /// Types the code into the main menu's join field and presses JOIN; gives the statuses shown
@@ -202,6 +236,33 @@
         }
 
         [Fact]
+        public void AGuestSpeaksOnlyForItsOwnTank()
+        {
+            using var guest = HostWithGuest();
+            StartRound(guest);
+            int hostId = MatchClient.LocalActorId, guestId = guest.MyId;
+            TankActor hostTank = ActorRegistry.Get(hostId);
+            Game.Until(() => !hostTank.IsProtected, what: "the protection over");
+
+            // States in the host's tank's name don't move it.
+            Vector3 before = hostTank.transform.position;
+            guest.Drive(hostId, hostTank, Vector3.right * 0.1f, 90f);
+            Game.Frames(20);
+            Assert.True(Vector3.Distance(before, hostTank.transform.position) < 0.5f);
+            Assert.Contains(guest.Got, g => g.type == MsgType.StateRelay && g.actor == hostId);
+
+            // A lobby from a guest changes nothing on the host: no phase, seats or scores.
+            var forged = new LobbySnapshot { Phase = MatchPhase.Lobby };
+            forged.Players.Add(new PlayerEntry { ActorId = guestId, ClientId = guest.NM.LocalClientId, Name = "Bea", Kills = 9, Alive = true, Ready = true });
+            guest.Send(MsgType.Lobby, forged);
+            Game.Frames(5);
+            Assert.Equal(MatchPhase.Playing, MatchClient.Phase);
+            Assert.Equal(2, MatchClient.Lobby.Players.Count);
+            Assert.Equal(0, MatchClient.Lobby.Find(guestId).Kills);
+            Assert.True(guest.NM.IsListening);
+        }
+
+        [Fact]
         public void TheGuestsMovesBombsShotsAndHitsReachTheHostAndTheScoresReachBoth()
         {
             using var guest = HostWithGuest();
@@ -212,15 +273,7 @@
             // The guest's states move its tank on the host's screen (through TankSync), and the host's
             // own tank reaches the guest.
             Vector3 start = guestTank.transform.position;
-            for (int i = 1; i <= 30; i++)
-            {
-                guest.Send(MsgType.State, new TankState
-                {
-                    ActorId = guestId, Seq = (ushort)i, Time = Time.timeAsDouble, Position = start + Vector3.right * (0.1f * i),
-                    Yaw = 90f, Speed = 6f, Alive = true, Teleport = guestTank.TeleportCounter,
-                });
-                Game.Frames(2);
-            }
+            guest.Drive(guestId, guestTank, Vector3.right * 0.1f, 90f);
             Game.Frames(20);
             Assert.InRange(guestTank.transform.position.x - start.x, 2.5f, 3.5f);
             Assert.Contains(guest.Got, g => g.type == MsgType.StateRelay && g.actor == hostId);
@@ -258,6 +311,44 @@
             guest.Send(MsgType.Hit, new HitReport { VictimId = guestId, ShooterId = hostId, ShotId = 1, Position = guestTank.transform.position });
             Game.Until(() => MatchClient.Lobby.Find(hostId).Kills == 1 && guest.Lobby.Find(hostId).Kills == 1, what: "the host's kill");
             Assert.False(guestTank.IsAlive);
+        }
+
+        [Fact]
+        public void TwoGuestsSeeEachOthersTanksAndKillsThroughTheHost()
+        {
+            var guests = HostWithGuests("Bea", "Cy");
+            try
+            {
+                var (bea, cy) = (guests[0], guests[1]);
+                string host = MatchClient.NameOf(MatchClient.LocalActorId);
+                Assert.Equal(new[] { host, "Bea", "Cy" }, cy.Lobby.Players.Select(p => p.Name));
+                Assert.Equal(bea.Lobby.Players.Select(p => p.ActorId), cy.Lobby.Players.Select(p => p.ActorId));
+                StartRound(bea, cy);
+                int hostId = MatchClient.LocalActorId, beaId = bea.MyId, cyId = cy.MyId;
+                Assert.Equal(3, new[] { hostId, beaId, cyId }.Distinct().Count());
+
+                // Bea's states reach Cy, relayed by the host, as do the host's own.
+                bea.Drive(beaId, ActorRegistry.Get(beaId), Vector3.left * 0.1f, -90f);
+                Game.Frames(20);
+                Assert.Contains(cy.Got, g => g.type == MsgType.StateRelay && g.actor == beaId);
+                Assert.Contains(cy.Got, g => g.type == MsgType.StateRelay && g.actor == hostId);
+
+                // Cy's machine reports its tank hit by Bea's shot: Bea scores, on the host and both guests.
+                TankActor cyTank = ActorRegistry.Get(cyId);
+                Game.Until(() => !cyTank.IsProtected, what: "Cy's protection over");
+                cy.Send(MsgType.Hit, new HitReport { VictimId = cyId, ShooterId = beaId, ShotId = 1, Position = cyTank.transform.position });
+                Game.Until(() => bea.Lobby.Find(beaId).Kills == 1 && cy.Lobby.Find(beaId).Kills == 1, what: "Bea's kill on both guests");
+                Assert.Equal(1, MatchClient.Lobby.Find(beaId).Kills);
+                Assert.False(cyTank.IsAlive);
+                Assert.Contains(bea.Got, g => g.type == MsgType.Kill && g.actor == cyId);
+                Assert.Contains(cy.Got, g => g.type == MsgType.Kill && g.actor == cyId);
+
+                // Bea leaving takes her seat and tank off the host and off Cy's lobby.
+                bea.Dispose();
+                Game.Until(() => cy.Lobby.Players.Count == 2 && MatchClient.Lobby.Players.Count == 2 && ActorRegistry.Get(beaId) == null, what: "Bea gone");
+                Assert.DoesNotContain(cy.Lobby.Players, p => p.ActorId == beaId);
+            }
+            finally { foreach (var g in guests) g.Dispose(); }
         }
 
         [Fact]
